Turning the picked order into a payment or refund entry is written out five times in the closing handler, so a new channel or a changed rule for the capped amount means editing near-identical blocks and hoping none is missed. The pick is also read from the grid selection rather than from what was double-clicked, so double-clicking a column header accepts whichever row is selected.

Build the entry in one place, from the order the operator actually accepted. Header double-clicks should do nothing. Names, type codes, caps, messages and paidMoney must stay as they are.

The closing handler does one small job: when flag is true it takes the chosen row, stores its amount in paidMoney and appends one DisCountInfo to payMode.payList. The job is small but the code is long, because each _payType it handles, and for 9999 each of the two _isPay values, has its own complete block. All five create the object, copy the order number into code, compare a limit with the amount, set PaidMoney, set RemainMoney to 0 and add the entry.

Comparing the blocks, only three things vary: the display name, the PayType code and the limit. Four of them limit by payMode.unpaidMoney, and the 9999 refund limits by _money. Everything else is repeated text, and the amount cell is converted again in every block after it has already been converted for paidMoney. A mistake in one copy would affect one channel only, which is the kind of error that is easy to overlook in a payment form.

The second weakness is where the pick comes from. The double-click handler ignores its event argument and takes SelectedRows[0], and the closing handler takes SelectedRows[0] again. CellDoubleClick is raised for header cells too, with a row index of -1. So a double-click on a heading, a natural gesture for someone who wants to sort the list, is treated as accepting whatever row is selected at that moment.

Take 80 unpaid, _isPay 1, and a selected row of 50. Double-clicking a heading today finds that 80 is not less than 50, sets flag and closes, and for _payType 1 an entry of 50 named 微信支付 is added although nobody chose that order. With a check on e.RowIndex at the top of the handler, the same gesture returns at once, flag stays false and the form stays open. If the list is empty, the present code indexes an empty selection and throws; the new check returns before that as well.

For real rows I use dgvGiftCard.Rows[e.RowIndex], the row the event is about. In ordinary use that is the selected row, since the present comment says MultiSelect is off and whole rows are selected. Reading the row from the event simply removes the dependence on that setup. A row header still has a valid row index, so double-clicking there keeps accepting its row; I only test the row index and leave the column index alone.

Once the double-click handler knows the order number and the amount, the closing handler has no reason to consult the grid. I keep the two values in private fields, _pickedCode and _pickedMoney, and set them in a small AcceptOrder method that also sets flag and closes the form. There are two paths that accept, the direct one and the one after the operator answers Yes to the over-amount question, and both should leave exactly the same state behind. Having them call one method guarantees that flag is never true without a pick stored next to it.

An alternative is to build the DisCountInfo right in the double-click handler and drop the work on close. I prefer not to. The closing handler is where payMode is updated and paidMoney is set, and callers probably read both after the form has gone. Keeping that moment avoids any question of ordering, and flag keeps its meaning as the sign that something was added or at least accepted.

For the entry itself, AddPayEntry takes the name, the type code and the limit, and the closing handler becomes a switch on _payType. I considered a lookup table of names and codes, but the 9999 case depends on _isPay and on a different limit, so a table would need either a second key or a special case beside it. A switch with five short calls shows the whole mapping at a glance, and another channel becomes one more case.

The cap can be written as Math.Min(limit, _pickedMoney). The present comparison uses the limit only when it is strictly less than the amount and otherwise the amount, which is the smaller of the two in every case, including equality. With 30 unpaid and 50 selected after a Yes, PaidMoney is 30 and paidMoney is 50 today, and they are 30 and 50 afterwards. With 80 unpaid and 50 selected, both are 50 before and after.

One detail deserves attention: today the uncapped PaidMoney comes from converting the cell text straight to double, while the new code converts the already parsed decimal. For ordinary currency amounts with two decimal places these give the same double, so I accept that. In return the amount is parsed once, and the value that was checked against the balance is the very value that gets recorded. Text that is not a number still fails at the double-click, as it does now.

There is an oddity I leave in place on purpose. The blocks for _payType 1, 2 and 3 do not look at _isPay, so they always use a payment name and cap at unpaidMoney, while the double-click check limits refunds by the amount given to the constructor. Whether those types are ever opened for refunds depends on callers and would have to be checked; changing the cap here would alter recorded money, which is not wanted. In the same way a 9999 with an _isPay other than 1 or 2, or an unknown _payType, still adds no entry while paidMoney is still set.

The refusal message for a refund above the balance and the question for a payment above the unpaid amount keep their text and their order. The comparison in front of them stays a strict less-than, so an amount equal to the balance is accepted without a question. A refund of 50 against a balance of 30 is therefore still refused, and the form stays open for another choice.

No public member changes. The constructor, payMode, flag and paidMoney keep their names and types, and the new fields and methods are private. The description at the top of the class needs a few words, because the double-click now also keeps the accepted order. The remark about MultiSelect goes away together with the line it explains.

Tests should pin the mapping first: for types 1, 2 and 3, and for 9999 with _isPay 1 and 2, the entry has the right name, PayType code, order number and a RemainMoney of 0. Then the caps: 30 against 50, 80 against 50, and an equal pair, checking PaidMoney and paidMoney separately. Finally, a double-click event with row index -1 must leave flag false and payList untouched, both with a row selected and with an empty grid, and closing the form without a pick must add nothing.

@@ -3,7 +3,8 @@
  * double-clicking, and on close turns the pick into a payment or refund entry in the shared
  * PayModel. Each text line is split into order number, member and amount fields, matched on the
  * encrypted member, and shown with the decrypted order number and amount. The double-click handler
- * checks the amount against the available balance, then sets flag and closes the form. FormClosed
+ * checks the amount against the available balance, then keeps the accepted order, sets flag and
+ * closes the form. FormClosed
  * acts only when flag is true: it records paidMoney and appends one DisCountInfo to
  * payMode.payList, chosen by _payType and _isPay.
  */
@@ -44,6 +45,14 @@
         /// whenever _isPay is not 1.
         /// </summary>
         private string _money = "0";
+        /// <summary>
+        /// Decrypted order number of the accepted row; set by AcceptOrder together with flag.
+        /// </summary>
+        private string _pickedCode = string.Empty;
+        /// <summary>
+        /// Full amount of the accepted row, before any cap; set by AcceptOrder together with flag.
+        /// </summary>
+        private decimal _pickedMoney = 0;
         public SuccessOrder(Model.PayModel _payMode, List<string> _wxTxt, int payType, string member,int isPay,string money)
         {
             payMode = _payMode;
@@ -88,90 +97,70 @@
         {
             if (flag)
             {
-                // MultiSelect is off and whole rows are selected, so this is the one chosen row.
-                DataGridViewRow selectRow = dgvGiftCard.SelectedRows[0];
+                // AcceptOrder kept the chosen order, so the grid is not read again here.
                 // paidMoney keeps the full selected amount, but a payment entry added below is capped at
                 // unpaidMoney. With 30 unpaid and 50 selected, paidMoney is 50 and PaidMoney is
                 // 30.
-                paidMoney = Convert.ToDecimal(selectRow.Cells[2].Value.ToString());
+                paidMoney = _pickedMoney;
                 // Branches differ only in name, PayType code and cap; payment branches cap at
                 // unpaidMoney, so with 80 unpaid and 50 selected PaidMoney is 50. A _payType
                 // outside these cases adds no entry.
-                if (_payType == 2)
-                {
-                    GarroZo.Model.DisCountInfo disinfo = new GarroZo.Model.DisCountInfo();
-                    disinfo.code = selectRow.Cells[1].Value.ToString();
-                    if (payMode.unpaidMoney < Convert.ToDecimal(selectRow.Cells[2].Value.ToString()))
-                        disinfo.PaidMoney = Convert.ToDouble(payMode.unpaidMoney);
-                    else
-                        disinfo.PaidMoney = Convert.ToDouble(selectRow.Cells[2].Value.ToString());
-                    disinfo.DisCountName = "支付宝支付";
-                    // Each entry is recorded with nothing left over.
-                    disinfo.RemainMoney = 0;
-                    disinfo.PayType = "9";
-                    payMode.payList.Add(disinfo);
-                }
-                else if (_payType == 1)
-                {
-                    GarroZo.Model.DisCountInfo disinfo = new GarroZo.Model.DisCountInfo();
-                    disinfo.code = selectRow.Cells[1].Value.ToString();
-                    if (payMode.unpaidMoney < Convert.ToDecimal(selectRow.Cells[2].Value.ToString()))
-                        disinfo.PaidMoney = Convert.ToDouble(payMode.unpaidMoney);
-                    else
-                        disinfo.PaidMoney = Convert.ToDouble(selectRow.Cells[2].Value.ToString());
-                    disinfo.DisCountName = "微信支付";
-                    disinfo.RemainMoney = 0;
-                    disinfo.PayType = "8";
-                    payMode.payList.Add(disinfo);
-                }
-                else if (_payType == 3)    //pos通
-                {
-                    GarroZo.Model.DisCountInfo disinfo = new GarroZo.Model.DisCountInfo();
-                    disinfo.code = selectRow.Cells[1].Value.ToString();
-                    if (payMode.unpaidMoney < Convert.ToDecimal(selectRow.Cells[2].Value.ToString()))
-                        disinfo.PaidMoney = Convert.ToDouble(payMode.unpaidMoney);
-                    else
-                        disinfo.PaidMoney = Convert.ToDouble(selectRow.Cells[2].Value.ToString());
-                    disinfo.DisCountName = "POS通支付";
-                    disinfo.RemainMoney = 0;
-                    disinfo.PayType = "9998";
-                    payMode.payList.Add(disinfo);
-                }
-                else if (_payType == 9999 && _isPay == 1)
-                {
-                    GarroZo.Model.DisCountInfo disinfo = new GarroZo.Model.DisCountInfo();
-                    disinfo.code = selectRow.Cells[1].Value.ToString();
-                    if (payMode.unpaidMoney < Convert.ToDecimal(selectRow.Cells[2].Value.ToString()))
-                        disinfo.PaidMoney = Convert.ToDouble(payMode.unpaidMoney);
-                    else
-                        disinfo.PaidMoney = Convert.ToDouble(selectRow.Cells[2].Value.ToString());
-                    disinfo.DisCountName = "银联卡支付";
-                    disinfo.RemainMoney = 0;
-                    disinfo.PayType = "9999";
-                    payMode.payList.Add(disinfo);
-                }
-                else if (_payType == 9999 && _isPay == 2)
-                {
-                    GarroZo.Model.DisCountInfo disinfo = new GarroZo.Model.DisCountInfo();
-                    disinfo.code = selectRow.Cells[1].Value.ToString();
-                    // A refund is capped by the refundable amount passed to the constructor.
-                    if (Convert.ToDecimal(this._money) < Convert.ToDecimal(selectRow.Cells[2].Value.ToString()))
-                        disinfo.PaidMoney = Convert.ToDouble(Convert.ToDecimal(this._money));
-                    else
-                        disinfo.PaidMoney = Convert.ToDouble(selectRow.Cells[2].Value.ToString());
-                    disinfo.DisCountName = "银联卡退款";
-                    disinfo.RemainMoney = 0;
-                    disinfo.PayType = "9999";
-                    payMode.payList.Add(disinfo);
+                switch (_payType)
+                {
+                    case 1:
+                        AddPayEntry("微信支付", "8", payMode.unpaidMoney);
+                        break;
+                    case 2:
+                        AddPayEntry("支付宝支付", "9", payMode.unpaidMoney);
+                        break;
+                    case 3:    //pos通
+                        AddPayEntry("POS通支付", "9998", payMode.unpaidMoney);
+                        break;
+                    case 9999:
+                        // A refund is capped by the refundable amount passed to the constructor.
+                        if (_isPay == 1)
+                            AddPayEntry("银联卡支付", "9999", payMode.unpaidMoney);
+                        else if (_isPay == 2)
+                            AddPayEntry("银联卡退款", "9999", Convert.ToDecimal(this._money));
+                        break;
                 }
      
             }
         }
 
+        /// <summary>
+        /// Appends the accepted order to payMode.payList, recording no more than limit.
+        /// </summary>
+        private void AddPayEntry(string name, string payType, decimal limit)
+        {
+            GarroZo.Model.DisCountInfo disinfo = new GarroZo.Model.DisCountInfo();
+            disinfo.code = _pickedCode;
+            disinfo.PaidMoney = Convert.ToDouble(Math.Min(limit, _pickedMoney));
+            disinfo.DisCountName = name;
+            // Each entry is recorded with nothing left over.
+            disinfo.RemainMoney = 0;
+            disinfo.PayType = payType;
+            payMode.payList.Add(disinfo);
+        }
+
+        /// <summary>
+        /// Keeps the chosen order for FormClosed, then sets flag and closes the form.
+        /// </summary>
+        private void AcceptOrder(string code, decimal money)
+        {
+            _pickedCode = code;
+            _pickedMoney = money;
+            this.flag = true;
+            this.Close();
+        }
+
         private void dgvGiftCard_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // FormClosed later reads this same selected row.
-            DataGridViewRow selectRow = dgvGiftCard.SelectedRows[0];
+            // Column headers raise this event too, with row index -1; they choose no order.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow selectRow = dgvGiftCard.Rows[e.RowIndex];
+            string code = selectRow.Cells[1].Value.ToString();
             decimal balance = 0;
             // Payments are limited by what is still unpaid, refunds by the amount given to the
             // constructor.
@@ -187,7 +176,8 @@
             }
             // The amount cell holds decrypted text, parsed here. An amount at or below the balance
             // is accepted at once.
-            if (balance < Convert.ToDecimal(selectRow.Cells[2].Value.ToString()))
+            decimal money = Convert.ToDecimal(selectRow.Cells[2].Value.ToString());
+            if (balance < money)
             {
                 if (_isPay == 2)
                 {
@@ -203,8 +193,7 @@
                     // larger amount and closes.
                     if (MessageBox.Show(this, "所选金额大于支付金额！继续支付请点”是“，重新选择请点“否”", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        this.flag = true;
-                        this.Close();
+                        AcceptOrder(code, money);
                     }
                     else
                     {
@@ -218,8 +207,7 @@
             }
             else
             {
-                this.flag = true;
-                this.Close();
+                AcceptOrder(code, money);
             }
         }
     }
